Logging out of Weibo on Android asks the activity to end the session, but the wrapper keeps the old Token and UserID. Anything that reads them after logout still sees the previous account until someone logs in again. Logging out should also reset these two values to what they were when the component started. Game code should also be able to do this reset without calling the Java side.

Today AuthOutWeiboForAndroid only logs, looks up UnityPlayer.currentActivity and calls OnAuthOut. Its summary says outright that Token and UserID are left unchanged. Token is overwritten by a successful auth result and UserID by a successful user-info result, and nothing ever puts them back. So after a logout the component still reports the last logged-in account. For example, AuthListenerCB gets {"isSuccess":1,"token":"abc","message":"ok"}, so Token becomes "abc". A user-info reply then sets UserID to "12345". After AuthOutWeiboForAndroid, Token is still "abc" and UserID is still "12345". Any code that sends these to a server, or checks them to decide whether a player is signed in, is working with a session the player asked to end.

The question is what "reset" means. Both public fields have initializers ("123" and "IamToken"), and their comments describe them as fixed placeholder values for device builds. They are public fields on a MonoBehaviour, so the inspector can override them. Hardcoding the literals a second time would drift from whatever the scene sets. Clearing to empty or null could break code that probably expects a non-empty placeholder. So I capture UserID and Token in Awake, after Unity has applied serialized values, and restore exactly those. With an unchanged inspector, the example above returns to Token "IamToken" and UserID "123" after logout.

I also expose the reset on its own as a public ClearSession. Game code may want to drop the local session without going through the Android activity. An example is a build where AndroidJavaClass is unusable and loginInEditor-style flows are used. AuthOutWeiboForAndroid calls ClearSession before touching Java. If the Java call throws, the local state still no longer claims a session the user asked to end. I deliberately leave _cbLoginDone, _cbGetAccountInfoDone and _cbFriendList alone, since clearing them would change notification behaviour for requests already in flight. I also leave OnAuthOut's parameters and the activity protocol untouched.

Edge cases: ClearSession before Awake would restore null. In practice Instance() returns null until Awake has run, and Awake runs at instantiation, so callers going through the singleton always see captured values. A late successful auth result arriving after logout will still set Token again through OnAuthResultHandlerAndroid. That is the existing behaviour for any successful result, and this change does not try to guard against it. The summary comment on AuthOutWeiboForAndroid has to be rewritten, because it currently says Token and UserID stay unchanged.

A test should pin several things. First, after a successful AuthListenerCB and UserListenerCB, calling ClearSession returns Token and UserID to the values present at Awake. Second, values set before Awake, as the inspector would, are the ones restored rather than the field initializers. Third, ClearSession leaves the stored callbacks in place, so a later FriendsListenerCB still reaches the friend-list callback.

@@ -84,9 +84,17 @@
     {
         return mInst;
     }
+    /// <summary>
+    /// UserID and Token as they stand when Awake runs, including any values set in the inspector.
+    /// ClearSession restores them.
+    /// </summary>
+    private string _startUserID;
+    private string _startToken;
     void Awake()
     {
         mInst=this;
+        _startUserID = UserID;
+        _startToken = Token;
     }
     #endregion
     #region Test Function
@@ -436,15 +444,28 @@
     }
 
     /// <summary>
-    /// Calls OnAuthOut without registering any callback. Token and UserID are left unchanged.
+    /// Ends the local session first, so Token and UserID return to their startup values, and then
+    /// calls OnAuthOut. No callback is registered for the Java side's answer.
     /// </summary>
     public void AuthOutWeiboForAndroid()
     {
         Debug.Log("OnAuthOut");
+        ClearSession();
         
         AndroidJavaClass playerClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
         AndroidJavaObject curActivity = playerClass.GetStatic<AndroidJavaObject> ("currentActivity");
         curActivity.Call("OnAuthOut");
+    }
+
+    /// <summary>
+    /// Restores Token and UserID to the values they held when Awake ran, without any call to the
+    /// Java side. Stored callbacks are left in place.
+    /// </summary>
+    public void ClearSession()
+    {
+        Debug.Log("ClearSession");
+        UserID = _startUserID;
+        Token = _startToken;
     }
 
 
